The logger's public FormatMessage ignores the style properties it accepts and always returns the message untouched, so the colour, size and style tables in the styler can never reach a message. Callers should be able to register a style for a message type once, for example red and bold for errors, and also pass properties on a single call that override the registered ones. Passing DEFAULT for a colour, size or style should drop that part of the registered style rather than throw. A message with nothing to apply must still come back exactly as given.

Today the public FormatMessage takes a Logger.Type, the message and a params array of properties, and returns the message as it is. FormatMessageByTypeProperties does the same. The method that builds the tags is the private FormatMessage(object, params object[]), and nothing in this file calls it. The colour and size tables and the Color, Size and Style enums are therefore inert: whatever a caller passes, the message is never styled.

The need is twofold. A caller wants a standing style per message type, so that every message of one type looks the same without repeating properties at each call site. A caller also wants to pass properties on one call, and those should take precedence over the type's style. The public signature already carries both inputs, the type and the properties, so the feature fits the existing entry point without changing it.

I plan to keep a static dictionary from Logger.Type to a registered property array, plus a public SetTypeStyle that stores a copy of the given properties for a type, or removes the entry when called with none. The copy matters: if I kept the caller's array, a later write into that array would silently restyle the type. Because log calls may come from more than one thread, reads and writes of the dictionary go through a private lock object. Reading the stored array outside the lock is safe because a stored array is never mutated, only replaced.

The merge logic is where the real decision lies. The private FormatMessage wraps one tag per property, in order, and its own comment says that repeating a property nests the same tag twice, and that Color.DEFAULT or Size.DEFAULT throws KeyNotFoundException because neither table has a DEFAULT key. Simply concatenating the type's array with the caller's array and handing that to it would give nested colours such as two color tags for one message, and a Color or Size DEFAULT would throw. So before building tags I resolve both lists into at most one property per kind.

The resolution reads the registered list first and the caller's list second, so later values win. For Color and Size the last value seen replaces any earlier one, and DEFAULT resets that kind to nothing, which gives DEFAULT a useful meaning: on a single call it drops the colour or size registered for the type. Style behaves differently because bold and italic are not exclusive; BOLD and ITALIC each switch their flag on, and Style.DEFAULT switches both off. Null entries and values of other types are skipped, using an is test that fails for null and only matches the exact boxed enum, which mirrors the exact type match the tag builder already does.

The resolved list comes out in a fixed order: colour, then size, then bold, then italic. The tag builder opens tags in the order given and closes them in reverse, so the output nests consistently regardless of the order a caller wrote the properties in. Because the resolved list never contains Color.DEFAULT or Size.DEFAULT, the KeyNotFoundException path in the tag builder cannot be reached from the public method, and I leave that private method and its comments as they are, since they remain true of it.

I considered putting the merging directly inside the private FormatMessage, but that method's documented behaviour of nesting repeated properties is a clear, self-contained contract, and mixing precedence rules into it would make it harder to reason about. A separate private ResolveProperties that takes the property lists and returns the merged list keeps each step testable on its own. I also considered pulling type styles from the settings object that GetLoggerSettings fetches, but nothing in these lines tells me what that settings type exposes, so the registration lives in this file instead and the settings path stays untouched.

The important compatibility case is the existing call in the logger, which passes only the type and the message. When no style is registered for that type and no properties are given, the resolved list is empty, and FormatMessageByTypeProperties returns the original message object rather than routing it through the tag builder. That matters because the tag builder always returns a string built from the message's ToString, so a null message would otherwise become an empty string and a non-string object would lose its identity. The same unchanged return applies when everything cancels out, for example a lone Color.DEFAULT with no registered style.

Take a type with nothing registered and the message "boom". Under the present lines FormatMessage gives back "boom", and under the new lines it still gives back the same "boom" object. Now register Color.RED and Style.BOLD for that type. The present lines still give "boom"; the new lines give "<color=#ff0000ff><b>boom</b></color>". Calling FormatMessage for that type with Color.BLUE and Size.LARGE yields "<color=#0000ffff><size=13><b>boom</b></size></color>", since the blue replaces the red, size 13 comes from the size table, and the registered bold remains.

Passing Color.DEFAULT on a call for that same type gives "<b>boom</b>": the registered red is dropped and the bold stays. Passing Style.DEFAULT gives "<color=#ff0000ff>boom</color>". Today Color.DEFAULT can never reach the tag builder through the public method anyway, so nothing that works now starts throwing.

A caller who passes an explicit null array to the params parameter gets loggerProperties as null; ResolveProperties skips a null list, so that behaves like passing nothing. A null message with properties to apply still comes back as the bare tags, which is the tag builder's existing behaviour and is documented on it.

The enum comments should say what DEFAULT now means, since it turns from an unusable key into the way to remove a registered colour, size or style, and the public FormatMessage comment that claims the message is returned unchanged becomes false and needs rewriting to describe the precedence rules and the unchanged return when nothing applies. The one change a caller will notice is that once a type has a registered style, messages of that type come back as tagged strings instead of the original object.

A test should pin down that an unstyled type returns the very same object, including null; that registered and call properties merge with the call winning for Color and Size; that BOLD and ITALIC combine and Style.DEFAULT clears both; that DEFAULT for Color and Size drops the kind without throwing; that the tag order is colour, size, bold, italic whatever the input order; that SetTypeStyle with no properties removes the style; and that mutating the array passed to SetTypeStyle afterwards does not change later output.

@@ -5,13 +5,13 @@
     /** This class defines the style of the messages. */
     public class LoggerStyler {
 
-        /** This enum contains the color constants. Used to style the message color. */
+        /** This enum contains the color constants. Used to style the message color. DEFAULT removes the color registered for the message type. */
         public enum Color { DEFAULT, BLACK, BLUE, BROWN, CYAN, DARK_BLUE, GREEN, GREY, LIGHT_BLUE, LIME, MAGENTA, MAROON, NAVY, OLIVE, ORANGE, PURPLE, RED, SILVER, TEAL, WHITE, YELLOW };
 
-        /** This enum contains the size constants. Used to style the message size. */
+        /** This enum contains the size constants. Used to style the message size. DEFAULT removes the size registered for the message type. */
         public enum Size { DEFAULT, XSMALL, SMALL, REGULAR, LARGE, XLARGE, XXLARGE }
 
-        /** This enum contains the style constants. Used to style the message. */
+        /** This enum contains the style constants. Used to style the message. DEFAULT removes BOLD and ITALIC registered for the message type. */
         public enum Style { DEFAULT, BOLD, ITALIC }
 
         /** Internal static **Dictionary** of **Color enum** and **color code** to style the logger messages. */
@@ -51,15 +51,60 @@
         /** Internal static **LoggerSettings** reference. */
         private static LoggerSettings loggerSettings = null;
 
-        /** This method returns the logger message unchanged. */
+        /** Internal static **Dictionary** of **Logger.Type** and the style properties registered for it. */
+        private static Dictionary<Logger.Type, object[]> typeStyles = new Dictionary<Logger.Type, object[]>();
+
+        /** Internal lock guarding **typeStyles**, as messages may be logged from several threads. */
+        private static readonly object typeStylesLock = new object();
+
+        /// <summary>
+        /// Styles the logger message with the properties registered for its type through
+        /// SetTypeStyle, followed by the given properties. A given Color or Size replaces the
+        /// registered one and DEFAULT removes it; Style.BOLD and Style.ITALIC add to the
+        /// registered styles and Style.DEFAULT removes both. When nothing is left to apply the
+        /// message comes back unchanged, otherwise as a tagged string.
+        /// </summary>
         public static object FormatMessage (Logger.Type loggerType, object message, params object[] loggerProperties) {
 
-            return message;
+            return FormatMessageByTypeProperties(loggerType, message, loggerProperties);
+        }
+
+        /** This method registers the style properties applied to every message of the given type. Calling it with no properties removes the registered style. */
+        public static void SetTypeStyle (Logger.Type loggerType, params object[] loggerProperties) {
+
+            lock (typeStylesLock) {
+
+                if (loggerProperties == null || loggerProperties.Length == 0) {
+
+                    typeStyles.Remove(loggerType);
+
+                } else {
+
+                    // A copy is kept, so later changes to the caller's array do not restyle the type.
+                    typeStyles[loggerType] = (object[])loggerProperties.Clone();
+                }
+            }
         }
 
         private static object FormatMessageByTypeProperties (Logger.Type loggerType, object message, params object[] loggerProperties) {
 
-            return message;
+            object[] typeProperties;
+
+            lock (typeStylesLock) {
+
+                typeStyles.TryGetValue(loggerType, out typeProperties);
+            }
+
+            // Registered properties are read first, so the caller's properties win over them.
+            List<object> resolvedProperties = ResolveProperties(typeProperties, loggerProperties);
+
+            // Nothing to apply keeps the message as it is, without turning it into a string.
+            if (resolvedProperties.Count == 0) {
+
+                return message;
+            }
+
+            return FormatMessage(message, resolvedProperties.ToArray());
         }
 
         /// <summary>
@@ -110,6 +155,81 @@
             return startingStyle + message + endingStyle;
         }
 
+        /// <summary>
+        /// Merges property lists into at most one property per kind, in the order Color, Size,
+        /// BOLD, ITALIC. Later lists override earlier ones, DEFAULT drops its kind, and null
+        /// lists, null entries or values of other types are skipped.
+        /// </summary>
+        private static List<object> ResolveProperties (params object[][] propertyLists) {
+
+            Color color = Color.DEFAULT;
+            Size size = Size.DEFAULT;
+            bool bold = false;
+            bool italic = false;
+
+            foreach (object[] propertyList in propertyLists) {
+
+                if (propertyList == null) {
+
+                    continue;
+                }
+
+                foreach (object property in propertyList) {
+
+                    if (property is Color) {
+
+                        color = (Color)property;
+
+                    } else if (property is Size) {
+
+                        size = (Size)property;
+
+                    } else if (property is Style) {
+
+                        Style style = (Style)property;
+
+                        if (style == Style.BOLD) {
+
+                            bold = true;
+
+                        } else if (style == Style.ITALIC) {
+
+                            italic = true;
+
+                        } else {
+
+                            bold = false;
+                            italic = false;
+                        }
+                    }
+                }
+            }
+
+            List<object> resolvedProperties = new List<object>();
+
+            if (color != Color.DEFAULT) {
+
+                resolvedProperties.Add(color);
+            }
+
+            if (size != Size.DEFAULT) {
+
+                resolvedProperties.Add(size);
+            }
+
+            if (bold) {
+
+                resolvedProperties.Add(Style.BOLD);
+            }
+
+            if (italic) {
+
+                resolvedProperties.Add(Style.ITALIC);
+            }
+
+            return resolvedProperties;
+        }
+
         private static LoggerSettings GetLoggerSettings () {
 
             // The settings instance is fetched on first use and then kept.
